Each changed value in the property bag raises its own notification at once. Code that updates several related values therefore lets handlers see a half-updated state, and on a worker thread it blocks on the dispatcher once per change, even when one name changes repeatedly. Callers need a way to group changes made on one thread, so that notifications arrive after the group ends, once per changed name, in order of first change. Groups should nest and leave other threads unaffected. Outside a group, single changes behave as today. Duplicating another bag should also deliver all its notifications in a single dispatcher call.

The bag stores values under a lock and tells listeners afterwards. When a call to `Set` has changed something, it calls `OnPropertyChanged(name)` straight after the upgradeable lock is released. If the calling thread is not the one the bag was built on, that method goes through `Dispatcher.Invoke`, which blocks the caller until the handlers finish. `Duplicate` does the same in a loop over `changedNames`, so it makes one blocking trip per name.

For one isolated value this is right. It goes wrong when values belong together, because nothing lets a caller say that a group of changes is one step. Every handler runs between two steps of the group and sees whatever has been stored so far. I know that the data model subscribes to this event and forwards every name to its own change notification, so an intermediate state travels on to whatever listens there, probably bindings.

Take a bag where Width is 2 and Height is 3, and a worker thread that sets Width to 4, Height to 6 and then Width to 5. Today that is three calls to `Dispatcher.Invoke`. The first handler run is for Width, and if it computes an area it finds 4 and 3, a pair nobody intended. The third run repeats Width. The worker waits three times, each time for as long as the dispatcher thread takes to get round to it.

With the three calls inside a group, each value is still stored immediately and each `Set` still returns its own result, but the names go into a batch. The batch ends up holding Width and then Height. When the group closes there is one `Invoke`, inside which the handler runs for Width and then for Height, and both runs find 5 and 6 unless another thread has written in the meantime.

For the shape of the API I want a disposable scope, `DeferNotifications`, used with a `using` statement. A pair of begin and end methods would leave the end call to the caller's discipline, and an exception in the middle would leave the bag silent. A scope closes on the way out in every case. It also raises what it collected when the body throws, which is correct: the values are already stored and there is no rollback, so listeners must hear about them.

The next question is whose changes a scope covers. A single counter on the bag would be shorter, but then a worker's open scope would swallow a change the user makes on the dispatcher thread, and overlapping scopes on several threads could hold notifications back for as long as they keep overlapping. I make the batch belong to the thread by keeping it in a `ThreadLocal<NoticeBatch>`. A thread without a scope sees no difference, and the batch needs no lock because only its owner touches it.

The place where deferral is decided matters just as much. It is tempting to put the check at the top of the method that raises the event, but that method is re-entered on the dispatcher thread through `Invoke`. If the dispatcher thread happened to have a scope open, a worker's notification would land in that scope, and the worker would return believing its handlers had run. So the decision sits in `NotifyOrDefer`, which runs on the thread that made the change, and `OnPropertiesChanged` only marshals and raises.

I considered dropping a name whose value ends up where it started, for example Width going from 2 to 4 and back to 2 inside one scope. That is unsafe with other threads around. Another thread can set Width to 7 in the middle and raise its own notification, after which listeners hold 7. If the scope then restores 2 and says nothing, they stay on 7. One redundant notification is cheap by comparison, so every name that changed is raised once, whatever its final value.

Nesting needs a count. A method that opens a scope may be called from another that already has one, and only the outermost close should raise. `NoticeBatch.Depth` goes up with each scope and down with each dispose, and the names go out when it reaches zero. Because it is a plain count, scopes disposed out of order still work. Each scope also forgets its batch on the first dispose, so a second dispose of the same scope does nothing and cannot close somebody else's.

When the last scope closes, the batch has to be detached before anything is raised. Otherwise a handler on the same thread that sets another value would add its name to a list that is being enumerated. With `_openBatch.Value` cleared first, such a change notifies immediately, as it does outside a scope. The scope drops its batch reference before raising too, so a handler that throws does not leave it half closed.

Disposing on a different thread is a misuse I want to be loud. The scope compares its batch with the current thread's open batch and throws `InvalidOperationException` if they differ, before it changes any state, so the owner can still close it properly. The likely way to hit this is an await inside the `using` block that resumes elsewhere, and the documentation of the method should warn about it.

Raising many names in one call also suits `Duplicate` without any scope. If it changes three names on a worker thread, the present loop makes three `Invoke` calls; handing the whole list to `NotifyOrDefer` makes one, with the same names in the same order. The visible difference is that the dispatcher no longer gets back to its queue between two of those names. Inside a scope on the target bag, its names join the batch like any others.

Some details of the raising method should survive. It returns early when there is no handler, so a bag nobody listens to never blocks on the dispatcher. The delegate is read again for each name, because a handler may unsubscribe while the list is being worked through. I pass the names as a `List<string>` and not as a string array, since an array would be taken as the whole `params object[]` argument list of `Invoke` instead of as one argument.

Tests should pin the Width and Height sequence: no event before the scope closes, then exactly Width and Height, with 5 and 6 readable in both. Others should cover an inner scope that raises nothing, an exception in the body that still leads to notifications, a second dispose that is harmless, and a dispose on a foreign thread that throws. A change from another thread during an open scope must notify at once, and a handler that sets a value during the final raise must have that change announced as well.

@@ -16,6 +16,9 @@
 	/// </summary>
 	/// <remarks>
 	///     This class uses PropertyCollection exposed by the ADO.NET framework.
+	///     <para />
+	///     Related changes can be grouped with <see cref="DeferNotifications" />, so that handlers run
+	///     only after all of them are stored.
 	/// </remarks>
 	public sealed class ConcurrentPropertyBag : INotifyPropertyChanged
 	{
@@ -29,6 +32,10 @@
 
 		private readonly List<string> _pendingNotices = new List<string>();
 
+		// The batch belongs to the thread that opened it, so changes made by other threads are
+		// still announced at once. The value is null while the thread has no open scope.
+		private readonly ThreadLocal<NoticeBatch> _openBatch = new ThreadLocal<NoticeBatch>();
+
 		private PropertyChangedEventHandler _propertyChanged;
 
 		#endregion Fields
@@ -53,6 +60,9 @@
 
 		/// <summary>
 		///     Occurs when a property value changes.
+		///     <para />
+		///     For changes made inside a <see cref="DeferNotifications" /> scope, it occurs when the outermost
+		///     scope of that thread is disposed, once for each changed name.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -99,6 +109,35 @@
 		#endregion Properties
 
 		#region Public Methods
+
+		/// <summary>
+		///     Holds back the change notifications for changes the current thread makes to this bag,
+		///     until the returned scope is disposed.  Values are still stored immediately.
+		/// </summary>
+		/// <returns>
+		///     A scope to be disposed on the same thread; do not await inside it.
+		///     <para />
+		///     Scopes can be nested; the notifications are raised when the outermost one is disposed,
+		///     once for each changed name and in the order of the first change.
+		/// </returns>
+		/// <example>
+		///     using (bag.DeferNotifications())
+		///     {
+		///     bag.Set("Size.Width", 5);
+		///     bag.Set("Size.Height", 6);
+		///     }
+		/// </example>
+		public IDisposable DeferNotifications()
+		{
+			var batch = _openBatch.Value;
+			if (batch == null)
+			{
+				batch = new NoticeBatch();
+				_openBatch.Value = batch;
+			}
+
+			return new NoticeScope(this, batch);
+		}
 
 		/// <summary>
 		///     Sets a value to the state.  Change notification fires only if the value was being changed.
@@ -148,11 +187,11 @@
 				_lock.ExitUpgradeableReadLock();
 			}
 
-			// The notice is raised after every lock is released; a handler on this thread that
-			// calls Get or Set would otherwise hit the non-recursive lock and throw.
+			// The notice is raised or deferred after every lock is released; a handler on this
+			// thread that calls Get or Set would otherwise hit the non-recursive lock and throw.
 			if (changed)
 			{
-				OnPropertyChanged(name);
+				NotifyOrDefer(new List<string> { name });
 			}
 
 			return changed;
@@ -237,6 +276,9 @@
 
 		/// <summary>
 		///     Duplicates other's states on this, where the stored values should be deeply cloneable.
+		///     <para />
+		///     The notifications for all changed names are delivered in a single dispatcher call, or join
+		///     the open <see cref="DeferNotifications" /> scope of the current thread.
 		/// </summary>
 		/// <param name="other">Known state.</param>
 		public void Duplicate(ConcurrentPropertyBag other)
@@ -257,11 +299,11 @@
 				_lock.EnterWriteLock();
 			}
 
-			string[] changedNames;
+			List<string> changedNames;
 			try
 			{
 				DuplicateInternal(other);
-				changedNames = _pendingNotices.ToArray();
+				changedNames = _pendingNotices.ToList();
 			}
 			finally
 			{
@@ -270,10 +312,7 @@
 				_lock.ExitWriteLock();
 			}
 
-			foreach (var name in changedNames)
-			{
-				OnPropertyChanged(name);
-			}
+			NotifyOrDefer(changedNames);
 		}
 
 		private void DuplicateInternal(ConcurrentPropertyBag other)
@@ -336,23 +375,118 @@
 			return type.IsValueType && Equals(o, Activator.CreateInstance(type));
 		}
 
-		private void OnPropertyChanged(string name)
-		{
-			var handler = _propertyChanged;
-			if (handler == null) return;
+		private void NotifyOrDefer(List<string> names)
+		{
+			// This is decided on the thread that made the change, before any marshalling; a scope
+			// open on the dispatcher thread must not capture the notices of another thread.
+			var batch = _openBatch.Value;
+			if (batch != null)
+			{
+				batch.Add(names);
+			}
+			else
+			{
+				OnPropertiesChanged(names);
+			}
+		}
+
+		private void LeaveBatch(NoticeBatch batch)
+		{
+			batch.Depth--;
+			if (batch.Depth > 0) return;
+
+			// The batch is detached first, so a handler on this thread that changes a value
+			// notifies at once instead of adding to the list being raised.
+			_openBatch.Value = null;
+			OnPropertiesChanged(batch.Names);
+		}
+
+		private void OnPropertiesChanged(List<string> names)
+		{
+			if (names.Count == 0 || _propertyChanged == null) return;
 
 			// Handlers always run on the dispatcher captured at construction; Invoke blocks the
-			// calling thread until they finish.
+			// calling thread until they finish, so all names travel in one call.
 			if (Dispatcher != Dispatcher.CurrentDispatcher)
 			{
-				Dispatcher.Invoke(new Action<string>(OnPropertyChanged), name);
-			}
-			else
-			{
-				handler(this, new PropertyChangedEventArgs(name));
+				Dispatcher.Invoke(new Action<List<string>>(OnPropertiesChanged), names);
+				return;
+			}
+
+			foreach (var name in names)
+			{
+				// Read again for each name, as a handler may unsubscribe in between.
+				var handler = _propertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(name));
+				}
 			}
 		}
 
 		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		///     Collects the names changed by one thread while it has at least one open scope.
+		/// </summary>
+		private sealed class NoticeBatch
+		{
+			private readonly HashSet<string> _known = new HashSet<string>();
+
+			private readonly List<string> _names = new List<string>();
+
+			public int Depth { get; set; }
+
+			public List<string> Names
+			{
+				get { return _names; }
+			}
+
+			public void Add(IEnumerable<string> names)
+			{
+				foreach (var name in names)
+				{
+					// The list keeps the order of the first change; the set drops repeats.
+					if (_known.Add(name)) _names.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Keeps a batch open until disposed.
+		/// </summary>
+		private sealed class NoticeScope : IDisposable
+		{
+			private readonly ConcurrentPropertyBag _bag;
+
+			private NoticeBatch _batch;
+
+			public NoticeScope(ConcurrentPropertyBag bag, NoticeBatch batch)
+			{
+				_bag = bag;
+				_batch = batch;
+				_batch.Depth++;
+			}
+
+			public void Dispose()
+			{
+				var batch = _batch;
+				if (batch == null) return;
+
+				if (batch != _bag._openBatch.Value)
+				{
+					throw new InvalidOperationException(
+						"Deferred notifications must be released on the thread that deferred them.");
+				}
+
+				// Cleared before raising, so a throwing handler cannot leave the scope half closed.
+				_batch = null;
+				_bag.LeaveBatch(batch);
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
